ConfigStore reports the outcome of the most recent load through static status: whether the file was created and what error, if any, was found. The tests only check this status right after a single load. Nothing checks that it stops applying once a later load succeeds or fails differently. A stale error or a stale "created" flag would mislead whoever shows that status after reloading a repaired or replaced config. The tests should confirm that the status always describes only the latest load. That covers recovery after fixing a broken file, rereading a created file, and rewriting a migrated file.

LastLoadCreatedFile and LastLoadError are static members of ConfigStore. They are read after some of the Load calls in these tests. In the present tests each one is checked only straight after the first load of a fresh temporary path. MissingFileIsCreatedWithDefaults asserts the flag is true and the error null. It then loads again but compares only PollIntervalMs. BrokenFileGivesDefaultsAndAnErrorAndIsLeftUnchanged asserts that the error starts with "config.json has an error near line 2", then checks the default poll interval and the unchanged bytes, and ends. So no test makes two loads and looks at the status after the second one, even though a static API is exactly where state can carry from one load to the next.

The tests in the "Log" collection run in one process. That means the null-error assertions in other tests already depend, probably, on Load clearing the error from an earlier broken-file test. But test order is not fixed, so that dependence is accidental and does not reliably pin the behaviour. I want explicit sequences inside single tests, where the earlier load is known.

The first sequence extends the missing-file test. Today the second load passes as long as the poll interval matches. I keep that comparison and hold the second result in a local. After that reload I also assert that LastLoadCreatedFile is false and LastLoadError is null. The file already exists on the second load, so reporting "created" would be a stale carry-over.

The second sequence extends the broken-file test. It already proves the broken bytes are left untouched. Afterwards it now writes a valid file containing only pollIntervalMs 2000 and loads again. For that input the present test stops at the error and the default 1000. The extended test expects the error to be null, the created flag false, and PollIntervalMs to be 2000. I chose 2000 because it is the value the broken file was trying to set, and it is well above the 250 floor that the clamping test shows. This pins down that a user who fixes the file gets a clean status.

The third sequence goes the other way and gets its own new test. The first load creates the file and the flag is true. The file is then overwritten with "{ \"pollIntervalMs\": }", which is invalid JSON. The second load must report an error with LastLoadCreatedFile false. If the flag were only ever set and never reset, this test would catch it, while the repair sequence would not. I assert NotNull for the error rather than a specific line number, because the exact message is already pinned by the broken-file test.

The legacy-image test is the fourth place. That load rewrites an existing file to drop the shared "LOGO" image. A save that follows a migration could plausibly be confused with creating the file, so I assert there that LastLoadCreatedFile is false and LastLoadError is null, before the image checks. The clamping test already asserts both for a load that saves nothing, so a load that saves is the case still missing.

I considered a Theory that feeds pairs of file states through a shared helper. But each sequence needs its own setup, such as a missing file, raw broken bytes or legacy JSON. Separate asserts placed next to the existing steps read more clearly and stay in the style of the other Facts. I am not touching the log tests. They do not involve ConfigStore status, and the finally blocks that reset Log stay as they are. The new test makes no call to Log.Configure, so it needs no such block.

Every existing assertion stays. The reload comparison in the missing-file test becomes a local plus the same Assert.Equal, so nothing is loosened. The header comment lists what the config tests cover, so I extend it to mention that the created-file flag and the load error describe the latest load only. The new test uses only ConfigStore.Load, File.WriteAllText and the two status properties, which the file already calls in the same way. No import is needed.

@@ -2,7 +2,8 @@
  * Tests ConfigStore.Load and the process-wide Log against real files in temporary folders. The
  * config tests cover creating a missing file with defaults, loading hand-edited JSON with comments
  * and trailing commas, clamping intervals, migrating older settings and saving the result, falling
- * back from an invalid Discord application id, and leaving a broken file untouched. The log tests
+ * back from an invalid Discord application id, leaving a broken file untouched, and reporting the
+ * created-file flag and load error of the latest load only. The log tests
  * cover level filtering, line format and size-based rotation. Tests that point Log at a file reset
  * it to no file in a finally block, so the next test in the shared collection starts from the same
  * setup.
@@ -32,8 +33,12 @@
         Assert.True(File.Exists(_path));
         Assert.Equal(1000, config.PollIntervalMs);
         Assert.Equal("sa_logo", config.For(GameId.SanAndreas).Assets.LargeImage);
-        // A second load reads back the created file and gives the same poll interval.
-        Assert.Equal(config.PollIntervalMs, ConfigStore.Load(_path).PollIntervalMs);
+        // A second load reads back the created file and gives the same poll interval. It
+        // creates nothing, so the created flag from the first load does not carry over.
+        var reloaded = ConfigStore.Load(_path);
+        Assert.Equal(config.PollIntervalMs, reloaded.PollIntervalMs);
+        Assert.False(ConfigStore.LastLoadCreatedFile);
+        Assert.Null(ConfigStore.LastLoadError);
     }
 
     [Fact]
@@ -65,6 +70,9 @@
 
         var config = ConfigStore.Load(_path);
 
+        // Rewriting an existing file to drop old settings is not the same as creating it.
+        Assert.False(ConfigStore.LastLoadCreatedFile);
+        Assert.Null(ConfigStore.LastLoadError);
         Assert.Equal("gta3_logo", config.For(GameId.Gta3).Assets.LargeImage);
         Assert.Equal("vc_logo", config.For(GameId.ViceCity).Assets.LargeImage);
         var saved = File.ReadAllText(_path);
@@ -89,6 +97,21 @@
     }
 
     [Fact]
+    public void CreatedFlagDoesNotCarryOverToALaterBrokenLoad()
+    {
+        // The first load creates the file. Overwriting it with broken JSON makes the second load
+        // report an error without still claiming to have created the file.
+        ConfigStore.Load(_path);
+        Assert.True(ConfigStore.LastLoadCreatedFile);
+
+        File.WriteAllText(_path, "{ \"pollIntervalMs\": }");
+        ConfigStore.Load(_path);
+
+        Assert.False(ConfigStore.LastLoadCreatedFile);
+        Assert.NotNull(ConfigStore.LastLoadError);
+    }
+
+    [Fact]
     public void InvalidApplicationIdIsWarnedAboutAndFallsBackToTheDefault()
     {
         var log = Path.Combine(Path.GetDirectoryName(_path)!, "app.log");
@@ -125,6 +148,16 @@
         Assert.StartsWith("config.json has an error near line 2", ConfigStore.LastLoadError);
         Assert.Equal(1000, config.PollIntervalMs);
         Assert.Equal(bytes, File.ReadAllBytes(_path));
+
+        // Once the file is repaired, the next load reads it and clears the error from the
+        // broken load.
+        File.WriteAllText(_path, "{ \"pollIntervalMs\": 2000 }");
+
+        var repaired = ConfigStore.Load(_path);
+
+        Assert.Null(ConfigStore.LastLoadError);
+        Assert.False(ConfigStore.LastLoadCreatedFile);
+        Assert.Equal(2000, repaired.PollIntervalMs);
     }
 }
 
